The recordset wrapper is harder to read than its small job warrants. Reading a cell by index is written and documented twice, the row and column counts sit in a second group labelled as methods although they are properties, and the usage examples read a cell by column name through an accessor that only takes a number. Please tidy this so that index reading has one implementation, properties sit together, and the examples use calls the class really offers. Public names, returned values and exceptions must all stay as they are; only documentation and layout may look different.

The class forwards to an inner PSAMySQLRecordSet through the protected rs property, which throws InvalidOperationException with the text "rs==null" when m_rs is null. That part is sound and I leave it alone. What bothers me is everything stacked around it: the same operation stated twice, a grouping that does not match its label, and examples that point at an accessor the class does not have.

The clearest duplication is between getItem and the int indexer. Both bodies are the same expression, this.rs[Index], and each carries its own long comment; the closing note about the index being zero-based stands word for word above both. A later change to how a cell is read, or a correction to the description, has to be made in two places, and nothing reminds anyone of the second one except a remark inside getItem that it gives the same value as the indexer.

I want one of the two to own the work and the other to lean on it. I choose getItem as the owner, because it is an ordinary named method, it already holds the remark about calling next() first, and its long comment can stay where it is. The indexer then returns getItem(Index), and its comment shrinks to saying that it is the accessor form of that method and gives the same value, null for NULL included. The other direction would work equally well at run time, but it would mean moving the full description for no gain.

Dropping one of the two members is not an option. Both are public, and other code may use either spelling. PSADatabase hands these objects out from a query, so callers hold the type directly. Keeping both signatures, with the Index parameter name unchanged, means nothing outside needs to be touched or even recompiled.

The layout problem is in the grouping. The properties region ends right after rs, while Count and columnCount, which are plain read-only properties, open a further region called methods that starts immediately after next(). I move the two up beside rs with their comments and getters intact, and join the remaining members to the group that next() belongs to. The boundary between the two groups then has no purpose, so its closing and opening markers go together and the regions remain balanced. The indexer stays next to getItem rather than moving up as well: the two are a pair, and whoever looks at one should find the other right below it.

The comments on reading by name need the same care, since they are a second description of cell access and an inaccurate one. The class example does string line = rs["LINE"], and the comment on reading by name offers rs[colname] and value = rs["total"]. The accessor here is declared as this[int Index], so a string argument does not convert and code copied from either example fails to compile. The member that takes a name is getItemByName, so the examples should call it, and the cross-reference should say that getItem and rs[index] read by position.

Adding a string indexer would make the old examples true, and I considered it. It would also create a fourth public way to read a cell in a piece of work whose point is to have fewer statements of the same thing. It would widen the public surface for the sake of a comment, so correcting the comment is the smaller and more honest step.

Take a current row whose first cell holds "10". Today rs[0] goes straight to the inner recordset and returns "10", and getItem(0) does the same by its own copy of that expression. Afterwards rs[0] calls getItem(0), which evaluates this.rs[0] and returns "10". A NULL cell passes through in the same manner, because neither member inspects the value: whatever the inner recordset returns is what the caller receives.

The other case is a recordset whose m_rs is null. Today rs[0] reaches the rs property and gets InvalidOperationException with "rs==null". Afterwards the same property is reached one call later, through getItem, and the same exception with the same text comes out; only the stack trace has an extra frame. An index that is out of range is still judged by the inner recordset, so whatever it does today is unchanged. Since getItem is not virtual, a derived class cannot alter the indexer by accident through the new route.

A test worth having checks that rs[i] and getItem(i) agree for every column of a row, including one NULL cell, and that both throw InvalidOperationException when there is no inner recordset. Count and columnCount need only a check that they still report the inner recordset's numbers, since their getters move without alteration. The corrected examples are comments that no test will compile, so I check them by reading them against the signatures: a string goes to getItemByName, an int goes to getItem or the accessor.

@@ -13,7 +13,7 @@
     /// //
     /// PSARecordSet rs = db.query("SELECT LINE FROM file WHERE ID=10 ORDER BY LINENUM", null);
     /// while (rs.next()) {
-    ///    string line = rs["LINE"];
+    ///    string line = rs.getItemByName("LINE");
     ///    out.println(line);
     /// }
     /// rs.close();
@@ -46,6 +46,29 @@
                 return this.m_rs;
             }
         }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Amount of rows in resultset, similar to perform:
+        /// <code>
+        /// SELECT COUNT(1) FROM ...
+        /// </code>
+        /// </summary>
+        public int Count
+        {
+            // Count and the other members throw once the recordset is closed; read them before
+            // close().
+            get { return this.rs.Count; }
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Amount of columns in result set.
+        /// </summary>
+        public int columnCount
+        {
+            get { return this.rs.columnCount; }
+        }
         #endregion       
 
         #region ctor & dtor
@@ -93,31 +116,6 @@
             // false.
             return this.rs.next();
         }
-        #endregion
-
-        #region methods
-        //-----------------------------------------------------------------------
-        /// <summary>
-        /// Amount of rows in resultset, similar to perform:
-        /// <code>
-        /// SELECT COUNT(1) FROM ...
-        /// </code>
-        /// </summary>
-        public int Count
-        {
-            // Count and the other members throw once the recordset is closed; read them before
-            // close().
-            get { return this.rs.Count; }
-        }
-
-        //-----------------------------------------------------------------------
-        /// <summary>
-        /// Amount of columns in result set.
-        /// </summary>
-        public int columnCount
-        {
-            get { return this.rs.columnCount; }
-        }
 
         //-----------------------------------------------------------------------
         /// <summary>
@@ -134,15 +132,14 @@
         /// <summary>
         /// Returns value in the current row by the specified column name. If
         /// value in the cell is <b>NULL</b>, returns <b>null</b>.
-        /// Note: You can also use getItem(int Index) method or similar accessor
-        /// rs[colname].
+        /// Note: To read by position use getItem(int Index) or the accessor rs[index].
         /// </summary>
         /// <param name="Name"> column name in resultset. </param>
         /// <returns> value at the current row.</returns>
         /// <exception cref="PSADatabaseException">The exception that is thrown when resultset returns error.</exception>
-        /// note: "rs[colnam]" are accessors"value" is any string, indicating column name:
+        /// note: "Name" is any string, indicating column name:
         /// <code>
-        /// value = rs["total"];
+        /// value = rs.getItemByName("total");
         /// </code>
         public string getItemByName(string Name)
         {
@@ -182,22 +179,21 @@
         /// note: Value of the is zero-based, e.g. the first cell has index 0.
         public string getItem(int Index)
         {
-            // Same value as the indexer; both read the current row, so call next() first.
+            // The indexer comes through here too; the value is read from the current row, so call
+            // next() first.
             return this.rs[Index];
         }
 
         //-----------------------------------------------------------------------
         /// <summary>
-        /// Returns value for current column and current row. If value is <b>NULL</b>,
-        /// returns <b>null</b>.
-        /// </summary>
-        /// <param name="Index"> column index. </param>
+        /// Accessor form of getItem(int Index): rs[index] gives the same value,
+        /// <b>null</b> for <b>NULL</b> included.
+        /// </summary>
+        /// <param name="Index"> zero based column index. </param>
         /// <returns> value at the current row.</returns>
-        /// <exception cref="PSADatabaseException">The exception that is thrown when returns report recordset is error.</exception>
-        /// note: Value of the is zero-based, e.g. the first cell has index 0.
         public string this[int Index]
         {
-            get { return this.rs[Index]; }
+            get { return getItem(Index); }
         }
         #endregion
 
